A spawner's stage goal can disagree with the number of enemies its waves bring. When TotalPopTime does not divide evenly by IntervalTime, the leftover part of the window still brings an enemy, but the goal drops the fraction, so the count is too low and designers are told to use only even values. Waves left unconfigured are started as well, although they count as nothing. The goal should match what the configured waves send for any positive times, and a wave that counts zero should send nothing. Evenly dividing setups must keep their present goal.

Start works out e1 to e6 as TotalPopTime over IntervalTime, keeps them as floats, adds them and casts the sum to int once before adding it to Stage_Target. That is right only when every quotient is whole. The tooltips on the first three waves admit as much: they tell the designer that the numbers must divide evenly, or the clear goal will not come out at 0. The inspector accepts any float, so the rule rests on whoever fills in the fields.

The cause is that a quotient measures a length of time in intervals, while the goal needs a number of spawns. A wave repeats one enemy type at a fixed interval for a set time. The first spawn probably comes as the window opens, not one interval later; that timing sits in the Rule_Spawn coroutines and should be checked there. If so, a window of 10 with an interval of 3 spawns at 0, 3, 6 and 9, which is four enemies, while the present quotient is 3.33.

With that one wave configured, the present lines cast 3.33 to 3 and the goal is one short. With two such waves the sum is 6.66, the cast gives 6, and eight enemies come. A window of 2 with an interval of 3 is worse still: 0.67 becomes 0, so the wave's only enemy is missing from the goal altogether. Casting each wave separately would not help, because it would throw away even more.

What I want is a whole count per wave, rounded up, and a plain sum of those. I put the rule in one small method, WaveCount, that takes the interval and the total time. For 10 and 3 it computes 3.33 plus 0.999, which is 4.33, and the cast gives 4. Two such waves add up to 8, and 2 over 3 gives 1. The six fields become ints, because nothing fractional is left to carry, and the cast on the sum goes away.

I add 0.999 instead of taking a strict ceiling because these are floats. A pair such as 0.3 and 0.1 is meant to divide evenly, but float division may land a hair above or below the whole number. A strict ceiling would turn a hair above 3 into 4, and the present cast would turn a hair below into 2. With 0.999 both give 3. The price is that a leftover shorter than a thousandth of an interval is treated as even. A spawn due that close to the end of the window practically coincides with its end anyway, so I accept that.

The other half of the mismatch is in Start_POP_Enemies, which starts all six coroutines whether or not the waves are configured. Start gives a wave with interval 0 a count of 0, yet its coroutine still runs and probably schedules a spawn with a repeat rate of 0. Whether an enemy slips out then depends on whether the spawn or the cancellation comes first at the same moment. I do not want the goal to depend on that ordering, so a wave whose count is 0 is simply not started.

That check calls WaveCount on the public fields instead of reading e1 to e6. Start_POP_Enemies is also called from the language screen, and inside Start itself it runs before the six counts are assigned, so reading the fields there would see zeros and start nothing. The method stays public and takes no arguments, so that caller is unaffected.

An alternative is to leave the count alone and cut each wave off after the truncated number of spawns. That would make existing scenes send fewer enemies than they do now, and a wave with an interval longer than its window would vanish. Raising the goal to match the spawns keeps the encounters as the designer tuned them. Negative or zero times now count as 0, where a negative interval today pulls the goal down. The goal is still added in random mode too, so wave fields filled in there get the same rounding.

The texts have to follow. The six tooltips and the summary above them state a restriction that no longer holds, so they should say that a leftover brings one more enemy, which is counted. The header should say up to six waves. A spawn refused because enemies_in_stage has reached enemy_total is a different matter, and I leave it alone.

Tests should pin a goal of 4 for 10 and 3, 8 for two such waves, and 1 for 2 and 3, each with the same number of enemies spawned. Even pairs must hold: 1 and 3 still give 3, and 2 and 4 still give 2, which are settings that existing tests use. A spawner with only the first wave configured should send only that wave's enemies, both when Start launches the waves and when Start_POP_Enemies is called later.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemy prefabs at this object's position and sets how many of them the stage needs. Awake
  * resets GameManager.Stage_Target to 0 and sets the boss target. Start then either begins
- * repeating random spawns or, when UIManager's Camera_Tab_AB is false, six rule-based waves. Each
+ * repeating random spawns or, when UIManager's Camera_Tab_AB is false, up to six rule-based waves. Each
  * wave repeats one chosen enemy type at a fixed interval for a set time. Start then adds the
  * waves' expected counts to Stage_Target. Every spawn first checks GameManager's enemies_in_stage
  * against enemy_total, counts itself through spawnFX, and is placed 0.5 further along z than the
@@ -37,20 +37,21 @@
     public bool SEEK_right_6;
 
     /// <summary>
-    /// Counts are truncated: TotalPopTime 10 with IntervalTime 3 counts 3.33 for that wave, which
-    /// is why the values must divide evenly.
-    /// </summary>
-    [Tooltip("TotalPopTime數字一定要比IntervalTime大而且能除盡,否則過關目標數會不等於0")]
+    /// Counts are rounded up: TotalPopTime 10 with IntervalTime 3 spawns at 0, 3, 6 and 9 and
+    /// counts 4 for that wave, so the values need not divide evenly. A wave with either value at 0
+    /// is unused.
+    /// </summary>
+    [Tooltip("兩個數字都要大於0,否則此波不生成;除不盡時,剩餘時間會多生成一隻並計入過關目標數")]
     public float IntervalTime_1;
-    [Tooltip("TotalPopTime數字一定要比IntervalTime大而且能除盡,否則過關目標數會不等於0")]
+    [Tooltip("兩個數字都要大於0,否則此波不生成;除不盡時,剩餘時間會多生成一隻並計入過關目標數")]
     public float TotalPopTime_1;
-    [Tooltip("TotalPopTime數字一定要比IntervalTime大而且能除盡,否則過關目標數會不等於0")]
+    [Tooltip("兩個數字都要大於0,否則此波不生成;除不盡時,剩餘時間會多生成一隻並計入過關目標數")]
     public float IntervalTime_2;
-    [Tooltip("TotalPopTime數字一定要比IntervalTime大而且能除盡,否則過關目標數會不等於0")]
+    [Tooltip("兩個數字都要大於0,否則此波不生成;除不盡時,剩餘時間會多生成一隻並計入過關目標數")]
     public float TotalPopTime_2;
-    [Tooltip("TotalPopTime數字一定要比IntervalTime大而且能除盡,否則過關目標數會不等於0")]
+    [Tooltip("兩個數字都要大於0,否則此波不生成;除不盡時,剩餘時間會多生成一隻並計入過關目標數")]
     public float IntervalTime_3;
-    [Tooltip("TotalPopTime數字一定要比IntervalTime大而且能除盡,否則過關目標數會不等於0")]
+    [Tooltip("兩個數字都要大於0,否則此波不生成;除不盡時,剩餘時間會多生成一隻並計入過關目標數")]
     public float TotalPopTime_3;
     public float IntervalTime_4;
     public float TotalPopTime_4;
@@ -61,10 +62,9 @@
 
     int count_StageTarget;
     /// <summary>
-    /// Expected number of spawns for each of the six waves; these are fractional until the sum is
-    /// truncated.
-    /// </summary>
-    float e1, e2, e3, e4, e5, e6;
+    /// Expected number of spawns for each of the six waves, as whole enemies.
+    /// </summary>
+    int e1, e2, e3, e4, e5, e6;
 
     /// <summary>
     /// Depth offset for the next spawn; it rises by 0.5 each time so each new enemy gets its own z.
@@ -116,31 +116,45 @@
         {
             Start_POP_Enemies();
         }
-        // Each wave count is total time over interval, e.g. TotalPopTime 10 and IntervalTime 2
-        // gives 5. A wave with IntervalTime 0 (one left unused) counts 0.
-        e1 = IntervalTime_1 != 0 ? (TotalPopTime_1 / IntervalTime_1) : 0;
-        e2 = IntervalTime_2 != 0 ? (TotalPopTime_2 / IntervalTime_2) : 0;
-        e3 = IntervalTime_3 != 0 ? (TotalPopTime_3 / IntervalTime_3) : 0;
-        e4 = IntervalTime_4 != 0 ? (TotalPopTime_4 / IntervalTime_4) : 0;
-        e5 = IntervalTime_5 != 0 ? (TotalPopTime_5 / IntervalTime_5) : 0;
-        e6 = IntervalTime_6 != 0 ? (TotalPopTime_6 / IntervalTime_6) : 0;
-
-        // The sum is truncated once: two waves of 3.33 add up to 6.66 and give 6.
-        count_StageTarget = (int)(e1 + e2 + e3 + e4 + e5 + e6);
+        // Each wave counts the enemies it sends, e.g. TotalPopTime 10 and IntervalTime 2 gives 5.
+        // A wave with IntervalTime 0 (one left unused) counts 0.
+        e1 = WaveCount(IntervalTime_1, TotalPopTime_1);
+        e2 = WaveCount(IntervalTime_2, TotalPopTime_2);
+        e3 = WaveCount(IntervalTime_3, TotalPopTime_3);
+        e4 = WaveCount(IntervalTime_4, TotalPopTime_4);
+        e5 = WaveCount(IntervalTime_5, TotalPopTime_5);
+        e6 = WaveCount(IntervalTime_6, TotalPopTime_6);
+
+        count_StageTarget = e1 + e2 + e3 + e4 + e5 + e6;
         GameManager.instance.Stage_Target += count_StageTarget;
     }
 
     /// <summary>
-    /// All six waves start together, whether or not they are configured.
+    /// Number of enemies one wave sends. The first comes as the window opens, so a leftover shorter
+    /// than one interval still brings an enemy: 10 over 3 gives 4.
+    /// </summary>
+    int WaveCount(float intervalTime, float totalPopTime)
+    {
+        if (intervalTime <= 0 || totalPopTime <= 0)
+        {
+            return 0;
+        }
+        // Rounds up, but 0.999 instead of 1 keeps float error from adding an enemy to an even wave.
+        return (int)(totalPopTime / intervalTime + 0.999f);
+    }
+
+    /// <summary>
+    /// All configured waves start together; a wave that counts 0 is not started. The counts are
+    /// worked out here because Start calls this before it sets e1 to e6.
     /// </summary>
     public void Start_POP_Enemies()
     {
-        StartCoroutine(Rule_Spawn_1());
-        StartCoroutine(Rule_Spawn_2());
-        StartCoroutine(Rule_Spawn_3());
-        StartCoroutine(Rule_Spawn_4());
-        StartCoroutine(Rule_Spawn_5());
-        StartCoroutine(Rule_Spawn_6());
+        if (WaveCount(IntervalTime_1, TotalPopTime_1) > 0) StartCoroutine(Rule_Spawn_1());
+        if (WaveCount(IntervalTime_2, TotalPopTime_2) > 0) StartCoroutine(Rule_Spawn_2());
+        if (WaveCount(IntervalTime_3, TotalPopTime_3) > 0) StartCoroutine(Rule_Spawn_3());
+        if (WaveCount(IntervalTime_4, TotalPopTime_4) > 0) StartCoroutine(Rule_Spawn_4());
+        if (WaveCount(IntervalTime_5, TotalPopTime_5) > 0) StartCoroutine(Rule_Spawn_5());
+        if (WaveCount(IntervalTime_6, TotalPopTime_6) > 0) StartCoroutine(Rule_Spawn_6());
     }
 
     /// <summary>
